Validation of an NctsArrival is all or nothing today: a caller asks for certain validation types and always gets the arrival's own checks followed by the checks on each of its events. A caller that deals only with the arrival's own data, or only with its events, has to run both and sort the results afterwards, and a result does not say which half it came from. Let callers run either half by itself, with the same filtering by validation type. The full validation must keep giving the same results in the same order, still evaluated only as they are enumerated.

PerformValidation is one long iterator. It runs the arrival-level rules from MovementReferenceNumberRequiredRule down to DeclarantTradersIdentityMandatoryRule, then goes straight into a foreach over nctsArrival.NctsEvents and runs the event rules for each entry. The header comment puts it at thirteen rules first and then four per event. The only thing a caller can choose is the failedValidationTypes array, and that selects a group of validations, not which part of the arrival is being looked at.

So a caller interested in just one half has no clean way to get it. Stopping the enumeration early helps a little for the arrival half, but the caller cannot tell where that half ends, because only failures are yielded and nothing marks the boundary. For the event half there is no shortcut at all: every arrival rule is walked through before the first event is reached. Sorting by RuleName afterwards would mean copying the list of rules into the caller, which then goes stale as soon as a rule is added.

The seam is already in the code, just before the comment about event rules, so I cut the method there. PerformArrivalValidation takes the arrival-level sequence as it stands, PerformEventValidation takes the foreach, and PerformValidation becomes the first concatenated with the second. The rule lists then exist once each, and a rule added to either half later shows up in the full validation without further work. The only adjustment inside the moved code is that the first event rule now declares result itself, since that local used to come from the top of the shared method.

I considered a flag or scope parameter on PerformValidation instead. It would have to sit before the params array, and it would put conditions around both halves of an already long method. Two named methods read better at the call site and leave the existing signature alone. NctsArrival calls PerformValidation with itself and a validation type, and that call compiles and means what it did. I also thought about validating one single event, but that is a different request: it needs a decision on how the caller points at the event, so I leave it out.

The main thing to protect is laziness. PerformValidation stops being an iterator itself, but both halves are iterators, so calling them only creates the sequences, and Concat does not start the second until the first is exhausted. A caller that stops after the first arrival failure still never reaches the event rules. NctsEvents is also still read only after the arrival rules are done, which matters if a consumer changes the arrival between results. System.Linq is already imported, so nothing new is needed there.

Take an arrival where, for the requested type, PresentationOfficeRequiredRule fails and each of two events fails EnRouteEventPlaceMandatoryRule. Today the only available answer is three results: the office, then the first event's place, then the second's. With the split, PerformArrivalValidation gives just the office result, PerformEventValidation gives the two place results in event order, and PerformValidation still gives all three in the old order.

With an arrival whose NctsEvents is empty, the event half yields nothing and the full validation equals the arrival half. If NctsEvents were null, the foreach throws today once the arrival rules have run; the full validation keeps doing that, the event half throws when its enumeration starts, and the arrival half never touches the collection. The types array is handed on as it is, so an empty or null one reaches the rule filter exactly as before. Two comments also need mending, because they describe PerformValidation as the iterator and as the only method that drops null results.

A test should pin down that the full validation equals the arrival results followed by the event results for an arrival with failures in both, that each half leaves out the other's rules, and that requested types filter in both. One more is worth having for laziness: take only the first result of a full validation on an arrival with an arrival-level failure, and check that NctsEvents is not read. Whether that property can be observed from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs a fixed sequence of NctsArrival checks and lazily yields one failure result for each rule
- * that is requested and fails. PerformValidation is an iterator: nothing runs until the caller
- * enumerates it, and stopping early skips the remaining rules. Thirteen arrival-level rules go
- * first, then four event rules for each entry of NctsEvents in turn. Each rule passes through
+ * that is requested and fails. PerformArrivalValidation runs the thirteen arrival-level rules,
+ * PerformEventValidation runs four event rules for each entry of NctsEvents in turn, and
+ * PerformValidation runs the first and then the second. All three are lazy: nothing runs until the
+ * caller enumerates, and stopping early skips the remaining rules. Each rule passes through
  * ExecuteValidationRule, which filters it by the requested validation types, builds the result and
  * tears the rule down.
  */
@@ -25,6 +26,20 @@
         /// <returns>a collection of <see cref="IFailedValidationResult"/> instances.</returns>
         public IEnumerable<IFailedValidationResult> PerformValidation(NctsArrival nctsArrival, params FailedValidationType[] failedValidationTypes)
         {
+            // Both parts are iterators and Concat defers as well, so no rule runs here, and the
+            // event rules start only once the arrival rules have been enumerated to the end.
+            return PerformArrivalValidation(nctsArrival, failedValidationTypes)
+                .Concat(PerformEventValidation(nctsArrival, failedValidationTypes));
+        }
+
+        /// <summary>
+        /// Method that performs only the arrival-level part of the validation of an <see cref="NctsArrival"/>. The events of the arrival are not looked at.
+        /// </summary>
+        /// <param name="nctsArrival">An <see cref="NctsArrival"/> object.</param>
+        /// <param name="failedValidationTypes">The <see cref="FailedValidationType"/> array that describes what group of <see cref="NctsArrival"/> validation has to be run.</param>
+        /// <returns>a collection of <see cref="IFailedValidationResult"/> instances.</returns>
+        public IEnumerable<IFailedValidationResult> PerformArrivalValidation(NctsArrival nctsArrival, params FailedValidationType[] failedValidationTypes)
+        {
             // Each rule is a new instance made for this one step; ExecuteValidationRule tears it
             // down before returning, so no rule object is reused across steps or calls.
             IFailedValidationResult result = ExecuteValidationRule(new MovementReferenceNumberRequiredRule(), failedValidationTypes, nctsArrival);
@@ -104,13 +119,22 @@
             {
                 yield return result;
             }
-
+        }
+
+        /// <summary>
+        /// Method that performs only the event part of the validation of an <see cref="NctsArrival"/>. The arrival-level rules are not run.
+        /// </summary>
+        /// <param name="nctsArrival">The <see cref="NctsArrival"/> object whose events are validated.</param>
+        /// <param name="failedValidationTypes">The <see cref="FailedValidationType"/> array that describes what group of <see cref="NctsArrival"/> validation has to be run.</param>
+        /// <returns>a collection of <see cref="IFailedValidationResult"/> instances, in event order.</returns>
+        public IEnumerable<IFailedValidationResult> PerformEventValidation(NctsArrival nctsArrival, params FailedValidationType[] failedValidationTypes)
+        {
             // Event rules take the event through their constructor yet still receive the whole
             // arrival in Execute; an arrival with two events yields up to eight results here, four
             // per event, in event order.
             foreach (var nctsEvent in nctsArrival.NctsEvents)
             {
-                result = ExecuteValidationRule(new EnRouteEventPlaceMandatoryRule(nctsEvent), failedValidationTypes, nctsArrival);
+                IFailedValidationResult result = ExecuteValidationRule(new EnRouteEventPlaceMandatoryRule(nctsEvent), failedValidationTypes, nctsArrival);
                 if (result != null)
                 {
                     yield return result;
@@ -173,8 +197,8 @@
                 ruleToExecute.TearDown();
             }
 
-            // Null means the rule was skipped or passed; PerformValidation yields only non-null
-            // results.
+            // Null means the rule was skipped or passed; PerformArrivalValidation and
+            // PerformEventValidation yield only non-null results.
             return result;
         }
     }
